Searching on the settings screen leaves a result that is hard to read. When the first rows of the pages card are filtered out, a stray hairline sits at its top edge. The connection card ignores the search and always takes up the top of the screen. Nothing shows why a row matched, and a search that finds nothing gives no message.

Make the search cover the whole screen: filter the connection card's rows by their own wording, draw dividers only between visible rows, underline matching words in setting titles and subtitles, and show a message with a way to clear the search when nothing matches.

The stray hairline comes from how dividers decide whether to show. CreateDivider takes a visibility path and binds its own IsVisible to it, and the pages card passes each divider the same path as the row below it: the divider before Audio follows ShowAudioRow, the one before Behavior follows ShowBehaviorRow, and so on. That answers whether the row below is visible, but a divider also needs a visible row above it.

Take a search for "audio" that leaves only the Audio row. Today the divider bound to ShowAudioRow is visible because Audio is, while General above it is gone, so the card opens with a line against its top edge. The same happens for any result that does not start with General. With all rows visible the flaw never appears, which makes it easy to miss.

The connection card has the opposite problem. Its profile row, status row and button row are added straight to connectionStack, and its two dividers are created with a null path, so they are always drawn. Nothing in those places ties the card to the search, so someone looking for a hotkey setting still has the profile and connection buttons above the result.

One way to fix the divider is to give the view model a second set of flags such as "audio row visible and something above it". I don't want that. It puts a drawing detail into the view model, and every new page would need another flag that depends on all the rows before it. The view already holds the rows in order, so a single pass over them answers the question for any number of rows.

So each card keeps a list of its rows, each paired with the divider above it, and the first row has none. RefreshDividers walks the list and remembers whether a visible row has come by. A divider shows only when that is true and its own row is visible. For "audio", General is hidden, so nothing is above Audio yet and its divider stays hidden. With everything visible, each divider shows as it does now. The method also returns whether any row is visible, which is what the connection card needs to decide on its own visibility.

CreateDivider then has no use for a path, and I drop the parameter. AddCardRow puts a divider in front of every row except the first, so the children of both stacks keep the order they have now: row, divider, row. I prefer that to an always-hidden divider at the top of each card.

For the connection card I filter by row and not as a whole, to match the pages card. The terms are the words a user would type for each row: "Pair a phone" for the profile row, "Connection" for the status row, "Reconnect" and "Sign out" for the buttons. Searching "connect" keeps the status row and the buttons with one divider between them. Searching "connection" keeps only the status row, because "Reconnect" does not contain it. Searching "audio" hides all three and the card with them. The profile name and the live status line are not terms, since they are data and not settings.

An empty search has to leave everything as it is now. Contains with an empty string is true for every term, so all three connection rows stay visible without a special case. The query is trimmed first, so a lone space counts as no search for this card and for the underlining. How the page rows treat a space is up to the flags they are bound to.

For the underlining I read the bar's text through ScreenBar.SearchTextProperty, so no new view model member is needed. ShowSearchMatches builds a FormattedString with a styled span for each occurrence. For "in", the Behavior subtitle "Startup, tray, incoming calls" matches at 15 and again at 20, which gives five spans: the text before, "in", "com", "in" and "g calls". The comparison is ordinal and ignores case, because the matched slice is cut at the query's length, and a culture-aware match could cover a different number of characters.

A label carries either Text or FormattedText, so the original wording has to be kept outside the label. searchLabels stores it next to each label, and when there is no match the plain Text is put back and the spans are cleared. One consequence is that while a match is underlined, the label's Text is empty, so anything reading a title during a search has to look at the spans. The wording on the Reconnect and Sign out buttons stays plain, since a Button has no spans.

A row may also be kept for a reason that is not in its title or subtitle, since the rule behind the flags is probably in the view model. Such a row simply shows without an underline. I don't try to decide page row visibility here, because two rules for the same thing would drift apart.

The empty card is the last piece. It shows only when the connection, pages and about cards are all hidden, and quotes the trimmed query, so "zzz" gives: No settings match "zzz". The message is limited to two lines so a long query can't stretch the card. Its button sets the bar's search text to an empty string. That text is probably bound both ways to the view model, since typing has to reach the row flags somehow, so clearing it should bring every row back; this is worth confirming on a running screen.

Timing matters, because I can't assume whether the bar's text or the row flags change first. I listen to both. A text change updates the underlining, the connection rows and the message, then recomputes dividers and cards. A visibility change on a page row, the pages card or the about card recomputes only dividers and cards, so the spans are not rebuilt for every row that flips. The connection card is written by that recomputation and is not listened to, so it cannot trigger itself. The handlers are attached after every card exists, and one call at the end sets the starting state.

A test should set a binding context that leaves only the Audio row visible and assert that no divider in the pages card shows, then make two rows that are not neighbours visible and expect exactly one. It should also check "connect" against "connection" for the connection card, a query with no match for the message, and clearing the search for the original Text on the labels. The existing screen tests find the view by type and reach OpenPage by reflection, and neither the constructor nor that method is touched by this.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings screen in code: a search bar over scrolling cards, with a hidden sub-header
- * and sub-page host sharing the same two grid rows.
+ * and sub-page host sharing the same two grid rows. While a search is typed, the cards keep only
+ * matching rows, matches are underlined, and an extra card says so when nothing is left.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Welranex.Mobile.Controls;
 using Microsoft.Maui;
@@ -86,12 +88,76 @@
 		pageRowChevronStyle.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
 		Resources.Add("PageRowChevron", pageRowChevronStyle);
 
-		BoxView CreateDivider(string? visibilityPath)
+		var searchMatchStyle = new Style(typeof(Span));
+		searchMatchStyle.Setters.Add(new Setter { Property = Span.TextColorProperty, Value = FindStaticResource("OpInk") });
+		searchMatchStyle.Setters.Add(new Setter { Property = Span.TextDecorationsProperty, Value = TextDecorations.Underline });
+		Resources.Add("SearchMatch", searchMatchStyle);
+
+		// Search state. The wording is kept beside each label because Text is empty while spans are shown.
+		var searchLabels = new List<(Label Label, string Text)>();
+		var connectionTerms = new List<(View Row, string[] Terms)>();
+		var connectionRows = new List<(View Row, BoxView? Divider)>();
+		var pageRows = new List<(View Row, BoxView? Divider)>();
+
+		// Underlines every occurrence of the query, or puts the plain text back when there is none.
+		void ShowSearchMatches(Label label, string text, string query)
+		{
+			// Ordinal, so that a match is always exactly as long as the query.
+			int match = query.Length == 0 ? -1 : text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+			if (match < 0)
+			{
+				label.FormattedText = null;
+				label.Text = text;
+				return;
+			}
+
+			var formatted = new FormattedString();
+			int start = 0;
+			while (match >= 0)
+			{
+				if (match > start)
+					formatted.Spans.Add(new Span { Text = text.Substring(start, match - start) });
+				formatted.Spans.Add(new Span { Text = text.Substring(match, query.Length), Style = (Style)Resources["SearchMatch"] });
+				start = match + query.Length;
+				match = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+			}
+			if (start < text.Length)
+				formatted.Spans.Add(new Span { Text = text.Substring(start) });
+
+			label.Text = null;
+			label.FormattedText = formatted;
+		}
+
+		// Adds a row to a card, with a divider above it unless it is the card's first row.
+		void AddCardRow(VerticalStackLayout stack, List<(View Row, BoxView? Divider)> cardRows, View row)
+		{
+			BoxView? divider = null;
+			if (cardRows.Count > 0)
+			{
+				divider = CreateDivider();
+				stack.Children.Add(divider);
+			}
+			stack.Children.Add(row);
+			cardRows.Add((row, divider));
+		}
+
+		// Shows a divider only between two visible rows. Returns whether the card has any visible row.
+		bool RefreshDividers(List<(View Row, BoxView? Divider)> cardRows)
+		{
+			bool rowAbove = false;
+			foreach (var (row, divider) in cardRows)
+			{
+				if (divider != null)
+					divider.IsVisible = rowAbove && row.IsVisible;
+				rowAbove |= row.IsVisible;
+			}
+			return rowAbove;
+		}
+
+		BoxView CreateDivider()
 		{
 			var divider = new BoxView { HeightRequest = 1 };
 			divider.SetValue(BoxView.ColorProperty, FindStaticResource("OpHairlineSoft"));
-			if (visibilityPath != null)
-				divider.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			return divider;
 		}
 
@@ -115,6 +181,8 @@
 			var subtitleLabel = new Label { Text = subtitle };
 			subtitleLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("OpSettingSub"));
 			texts.Children.Add(subtitleLabel);
+			searchLabels.Add((titleLabel, title));
+			searchLabels.Add((subtitleLabel, subtitle));
 			row.Children.Add(texts);
 
 			var chevron = new Path();
@@ -158,6 +226,13 @@
 		connectionCard.SetValue(VisualElement.StyleProperty, FindStaticResource("OpCard"));
 		connectionCard.Padding = new Thickness(0);
 		var connectionStack = new VerticalStackLayout();
+
+		// The terms are the words a search can find the row by.
+		void AddConnectionRow(View row, params string[] terms)
+		{
+			AddCardRow(connectionStack, connectionRows, row);
+			connectionTerms.Add((row, terms));
+		}
 
 		var profileRow = new Grid
 		{
@@ -218,9 +293,7 @@
 		SemanticProperties.SetDescription(pairButton, "Pair a phone");
 		pairCorner.Children.Add(pairButton);
 		profileRow.Children.Add(pairCorner);
-		connectionStack.Children.Add(profileRow);
-
-		connectionStack.Children.Add(CreateDivider(null));
+		AddConnectionRow(profileRow, "Pair a phone");
 
 		var connectionRow = new Grid
 		{
@@ -249,9 +322,8 @@
 		Grid.SetColumn(connectionDot, 1);
 		connectionDot.SetBinding(Shape.FillProperty, "ConnectionDotColor");
 		connectionRow.Children.Add(connectionDot);
-		connectionStack.Children.Add(connectionRow);
-
-		connectionStack.Children.Add(CreateDivider(null));
+		AddConnectionRow(connectionRow, "Connection");
+		searchLabels.Add((connectionTitle, connectionTitle.Text));
 
 		var connectionButtons = new Grid
 		{
@@ -271,7 +343,7 @@
 		signOutButton.SetValue(VisualElement.StyleProperty, FindStaticResource("OpButtonDangerQuiet"));
 		signOutButton.SetBinding(Button.CommandProperty, "SignOutCommand");
 		connectionButtons.Children.Add(signOutButton);
-		connectionStack.Children.Add(connectionButtons);
+		AddConnectionRow(connectionButtons, "Reconnect", "Sign out");
 
 		connectionCard.Content = connectionStack;
 		rows.Children.Add(connectionCard);
@@ -283,15 +355,11 @@
 		pagesCard.SetBinding(VisualElement.IsVisibleProperty, "ShowPagesCard");
 		var pagesStack = new VerticalStackLayout();
 
-		pagesStack.Children.Add(CreatePageRow("ShowGeneralRow", "IconCog", "General", "Theme, language, BLF panel", OnOpenGeneral, "General settings"));
-		pagesStack.Children.Add(CreateDivider("ShowAudioRow"));
-		pagesStack.Children.Add(CreatePageRow("ShowAudioRow", "IconSpeaker", "Audio", "Ringer, speaker, microphone", OnOpenAudio, "Audio settings"));
-		pagesStack.Children.Add(CreateDivider("ShowBehaviorRow"));
-		pagesStack.Children.Add(CreatePageRow("ShowBehaviorRow", "IconSliders", "Behavior", "Startup, tray, incoming calls", OnOpenBehavior, "Behavior settings"));
-		pagesStack.Children.Add(CreateDivider("ShowHotkeysRow"));
-		pagesStack.Children.Add(CreatePageRow("ShowHotkeysRow", "IconKeyboard", "Hotkeys", "Global shortcuts", OnOpenHotkeys, "Hotkeys settings"));
-		pagesStack.Children.Add(CreateDivider("ShowIntegrationRow"));
-		pagesStack.Children.Add(CreatePageRow("ShowIntegrationRow", "IconPlug", "Integration", "CRM, TAPI", OnOpenIntegration, "Integration settings"));
+		AddCardRow(pagesStack, pageRows, CreatePageRow("ShowGeneralRow", "IconCog", "General", "Theme, language, BLF panel", OnOpenGeneral, "General settings"));
+		AddCardRow(pagesStack, pageRows, CreatePageRow("ShowAudioRow", "IconSpeaker", "Audio", "Ringer, speaker, microphone", OnOpenAudio, "Audio settings"));
+		AddCardRow(pagesStack, pageRows, CreatePageRow("ShowBehaviorRow", "IconSliders", "Behavior", "Startup, tray, incoming calls", OnOpenBehavior, "Behavior settings"));
+		AddCardRow(pagesStack, pageRows, CreatePageRow("ShowHotkeysRow", "IconKeyboard", "Hotkeys", "Global shortcuts", OnOpenHotkeys, "Hotkeys settings"));
+		AddCardRow(pagesStack, pageRows, CreatePageRow("ShowIntegrationRow", "IconPlug", "Integration", "CRM, TAPI", OnOpenIntegration, "Integration settings"));
 
 		pagesCard.Content = pagesStack;
 		rows.Children.Add(pagesCard);
@@ -341,6 +409,80 @@
 
 		aboutCard.Content = aboutRow;
 		rows.Children.Add(aboutCard);
+		searchLabels.Add((aboutLabel, aboutLabel.Text));
+
+		// Empty result card
+		var emptyCard = new Border();
+		emptyCard.SetValue(VisualElement.StyleProperty, FindStaticResource("OpCard"));
+		emptyCard.Padding = new Thickness(12, 16);
+		var emptyStack = new VerticalStackLayout { Spacing = 10 };
+
+		var emptyTexts = new VerticalStackLayout { Spacing = 1 };
+		var emptyTitle = new Label();
+		emptyTitle.SetValue(VisualElement.StyleProperty, FindStaticResource("OpSettingTitle"));
+		emptyTitle.HorizontalTextAlignment = TextAlignment.Center;
+		emptyTitle.LineBreakMode = LineBreakMode.TailTruncation;
+		emptyTitle.MaxLines = 2;
+		emptyTexts.Children.Add(emptyTitle);
+		var emptyHint = new Label { Text = "Check the spelling or try a shorter word" };
+		emptyHint.SetValue(VisualElement.StyleProperty, FindStaticResource("OpSettingSub"));
+		emptyHint.HorizontalTextAlignment = TextAlignment.Center;
+		emptyTexts.Children.Add(emptyHint);
+		emptyStack.Children.Add(emptyTexts);
+
+		var clearButton = new Button { Text = "Clear search" };
+		clearButton.SetValue(VisualElement.StyleProperty, FindStaticResource("OpButtonSecondary"));
+		clearButton.SetValue(VisualElement.HeightRequestProperty, FindStaticResource("OpButtonHeightSm"));
+		clearButton.FontSize = 12.5;
+		clearButton.HorizontalOptions = LayoutOptions.Center;
+		clearButton.Clicked += (_, _) => ShellBar.SetValue(ScreenBar.SearchTextProperty, string.Empty);
+		emptyStack.Children.Add(clearButton);
+
+		emptyCard.Content = emptyStack;
+		rows.Children.Add(emptyCard);
+
+		// Search wiring, done last because it reads every card
+		void RefreshResults()
+		{
+			connectionCard.IsVisible = RefreshDividers(connectionRows);
+			RefreshDividers(pageRows);
+			emptyCard.IsVisible = !connectionCard.IsVisible && !pagesCard.IsVisible && !aboutCard.IsVisible;
+		}
+
+		void RefreshSearch()
+		{
+			var query = (ShellBar.GetValue(ScreenBar.SearchTextProperty) as string)?.Trim() ?? string.Empty;
+
+			foreach (var (label, text) in searchLabels)
+				ShowSearchMatches(label, text, query);
+
+			// Every term contains the empty query, so all rows show when nothing is typed.
+			foreach (var (row, terms) in connectionTerms)
+				row.IsVisible = Array.Exists(terms, term => term.Contains(query, StringComparison.OrdinalIgnoreCase));
+
+			emptyTitle.Text = $"No settings match \"{query}\"";
+			RefreshResults();
+		}
+
+		void OnResultVisibilityChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				RefreshResults();
+		}
+
+		void OnSearchTextChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ScreenBar.SearchTextProperty.PropertyName)
+				RefreshSearch();
+		}
+
+		// The search text and the bound visibilities can change in either order, so both are watched.
+		foreach (var (row, _) in pageRows)
+			row.PropertyChanged += OnResultVisibilityChanged;
+		pagesCard.PropertyChanged += OnResultVisibilityChanged;
+		aboutCard.PropertyChanged += OnResultVisibilityChanged;
+		ShellBar.PropertyChanged += OnSearchTextChanged;
+		RefreshSearch();
 
 		ShellScroll.Content = rows;
 		rootGrid.Children.Add(ShellScroll);
